Calling AddTemporaryHowButton again with a ButtonGuid that is already registered silently ignores the new descriptor, so the button keeps an outdated picture and caption. The existing button should take over the new image and caption in place, without a duplicate appearing and without changing its button type.

At present AddTemporaryHowButton only acts when MainToolbarsManager.Tools does not yet contain tool.Key. In that case it registers the tool and places an instance on ck. When the key exists, the if block is skipped and there is no other branch, so whatever the second descriptor carries is dropped without any sign. CyCore's Tool class calls this method with a descriptor of its own, and a tool that moves to its next step may well want the same button to say something different.

I want the second call to refresh the registered tool. The alternative is to remove the button and add it again, but that would probably move it to the end of ck and would discard the state of its instance. Writing to the SharedProps of the registered tool avoids both. The caption can be copied from the tool that the method has already prepared, so both paths use the same text. For the image I set Appearance.Image directly from ButtonImage, so that the registered tool does not share an Appearance object with the prepared tool, which is then thrown away.

Suppose a first call passes a descriptor with ToolTip "Start point", and a second call passes the same ButtonGuid with "End point" and another image. Under the present lines the second call finds the key and does nothing, so the first caption and image remain. Under the new lines the registered tool receives the second image and the caption prepared from "End point", while ck still holds one instance. Repeating an identical descriptor leaves the button looking the same.

Two limits belong in the method's summary or in a test. The tool class is fixed when the tool is created, so a second descriptor with a different ButtonType updates only the image and the texts. A null ButtonImage on the second call clears the picture, because the button follows the latest descriptor. A test should pin down the new caption and image, the unchanged number of tools on ck, and the unchanged class of the tool. The new branch stays inside the existing try block, so a failure there reaches the same catch as a failure while adding.

@@ -118,7 +118,8 @@
       /// <summary>
       /// The tool class follows ButtonDescriptor.ButtonType and the key is ButtonGuid.ToString().
       /// The tool is added to MainToolbarsManager.Tools and then placed on ck. Calling again with
-      /// the same ButtonGuid keeps the first button unchanged.
+      /// the same ButtonGuid updates the image and the captions of the existing button; its tool
+      /// class stays as first created, even if the new descriptor has another ButtonType.
       /// </summary>
       public void AddTemporaryHowButton(ButtonDescriptor buttonDescriptor)
       {
@@ -153,14 +154,23 @@
 
          try
          {
-            // An existing key skips both adds, so a second call neither replaces the appearance or
-            // caption nor adds a second instance to ck.
+            // An existing key skips both adds, so a second call never adds a second instance to
+            // ck; it refreshes the registered tool instead.
             if (!this.MainToolbarsManager.Tools.Exists(tool.Key))
             {
                this.MainToolbarsManager.Tools.Add(tool);
                // AddTool places an instance by key, so it has to follow the Add to
                // MainToolbarsManager.Tools that registers that key.
                ToolBase tmpTool = this.ck.Tools.AddTool(tool.Key);
+            }
+            else
+            {
+               // SharedProps applies to every instance with this key, so the button on ck shows
+               // the new image and caption without being removed and added again.
+               ToolBase existingTool = this.MainToolbarsManager.Tools[tool.Key];
+               existingTool.SharedProps.AppearancesSmall.Appearance.Image = buttonDescriptor.ButtonImage;
+               existingTool.SharedProps.Caption = tool.SharedProps.Caption;
+               existingTool.SharedProps.CustomizerCaption = tool.SharedProps.CustomizerCaption;
             }
          }
          catch (Exception error)
